The device back button does nothing anywhere in the game. On Android, players expect back to close an open settings or credits panel, pause a running game, resume a paused one, leave a game-over panel for the menu, and quit from the main menu. At the moment they have to find the matching on-screen text instead. The back button should follow the screen that is currently showing. Once a return to the menu has started, further presses must not trigger a second reload or a second interstitial ad. A game-over panel should not be skippable before its replay button is usable.

UIManager owns every screen the player can be on: the main menu, the settings and credits panels, the running game, the pause overlay, and the two game-over panels. It has no per-frame code at all. Start is an empty body and there is no Update, so nothing reads input, and the Escape key (which Unity reports for the Android back button) goes unhandled. Every transition is driven by calls into methods such as ShowSettingsPanel, Pause, Continue and ReloadScreen.

The natural fix lives here, because this class already has all the actions the back button should map to. What it lacks is a single notion of which screen is up. Today that state is spread across widget flags. buttonPause.enabled is true while playing, buttonContinue.enabled while paused, and the panels are "open" when their anchoredPosition is 0 rather than -500. Inferring the screen from those would be fragile. The settings panel's open state, for example, is only a position, and buttonPause.enabled is also false on the menu, in the panels and on both game-over screens. So I want a private enum of screens (Menu, Settings, Credits, Playing, Paused, ClassicGameOver, StoryGameOver, Leaving) and a field that starts at Menu, because Awake leaves the main menu visible.

Each method that changes the screen then records it. StartGame sets Playing right after it enables the pause text and hides the overlay, whatever the mode number is. An unknown number still starts a game through gameController, so it still counts as playing. ShowSettingsPanel and ShowCreditsPanel set Settings and Credits, and both Hide methods return to Menu after EnableMainUIElements. Pause sets Paused and Continue sets Playing. ShowClassicGameOverPanel sets ClassicGameOver next to where it fills in the score and record. That method is shared by Classic, Accuracy and Robot Frenzy, which all call it. ShowStoryGameOverPanel sets StoryGameOver at its end, next to enabling the overlay. ReloadScreen sets Leaving before it does anything else.

The back handling itself is a small switch. On Menu it calls Application.Quit. On Settings or Credits it calls the matching Hide method, so the panel jumps to x -500 and the menu comes back exactly as the close text would do it. On Playing it calls Pause, and on Paused it calls Continue. Pause and Continue already do everything needed, including setting Time.timeScale and gameController.Paused. On Leaving it does nothing. I keep the key check in a new Update and put the decision in a private method, which keeps Update trivial. The existing empty Start stays where it is.

There is a catch in InitializeFacebook. When the SDK is not yet initialized it sets enabled to false, and its comment says so explicitly: Unity then stops calling the component's per-frame methods. Until now that had no effect because there were none. With an Update, it would leave the back button dead for the whole first session, because FB.IsInitialized is false on a cold launch and nothing ever turns the component back on. The fix is to set enabled back to true inside the FB.Init callback, next to the existing log line. After a scene reload the SDK is probably already initialized, so the branch is skipped and the component simply stays enabled. I also need to rewrite that comment, since it would otherwise describe the disable as permanent.

Disabling the component only while FB.Init is outstanding means back presses in that short window are ignored. I think that is acceptable. The alternative would be to stop disabling the component at all, which changes behaviour the SDK setup was deliberately written around. Re-enabling in the callback keeps that pattern intact.

The game-over screens need care. Both panels start their buttons at scale zero with the Button components off, and they only set enabled to true in the final callback of a sequence. For the Classic panel that is 0.5 s of waiting plus two 0.25 s grows, so 1 s. For a Story defeat it is 0.5 s plus one 0.25 s grow. The replay buttons are probably wired to ReloadScreen. If back reloaded immediately, it would let a player skip the panel faster than any tap could. So on ClassicGameOver the handler calls ReloadScreen only when panelClassicReplayButton.enabled is true. On StoryGameOver it checks panelStoryReplayButton.enabled, which both the victory and the defeat branches switch on at the end of their sequences. Before that point the press is ignored.

The Leaving state exists because of the interstitial path in ReloadScreen. When PlayCount is a multiple of InterstitialCount and an ad has loaded, the scene load is deferred into the ShowInterstitial callback. The UIManager stays alive and receives input in the meantime. Without a guard, a second back press on the game-over panel would call ReloadScreen again and ask the AdManager to show another interstitial. Setting Leaving inside ReloadScreen, rather than only in the back handler, also covers the case where the reload came from the replay button or the paused Reload text. Any later back press is then ignored until scene 0 loads. The fresh UIManager after the load starts at Menu again.

Here is an example under the present code. A player in Classic mode presses back mid-game and nothing happens. The game keeps running and the only way to pause is the pause text, which Cannon hit-tests through TouchingPause. Under the new code the first press calls Pause: the overlay shows, the continue and reload texts appear, Time.timeScale becomes 0 and the screen is Paused. A second press calls Continue, which hides the overlay, restores the pause text, sets timeScale to 1 and makes the screen Playing again. Update still runs while timeScale is 0, and GetKeyDown does not depend on scaled time, so resuming from a frozen game works.

A second example is a Classic game that ends on the third play, with InterstitialCount 3 and a loaded ad. A back press 0.6 s after the panel opens is ignored, because panelClassicReplayButton.enabled is still false. A press at 1.1 s calls ReloadScreen. The screen becomes Leaving and, since 3 % 3 is 0, the interstitial shows. A further press during the ad does nothing, where without the guard it would call ShowInterstitial a second time.

Some things stay as they are. The settings and credits animations, the game-over reveal timings, what StartGame enables per mode, the ad request arithmetic and the share flows are all untouched. Callers elsewhere keep the same signatures. AccuracyMode, ClassicMode and RobotFrenzyMode still call ShowClassicGameOverPanel with a score and record, StoryMode still calls ShowStoryGameOverPanel and UpdateWave, and PowerUpManager's calls are not involved. The only outward behaviour changes are the back button itself and the component being enabled again once Facebook finishes initializing.

The native Play Games leaderboard and achievements screens probably handle back themselves while they are in front, so the menu state does not need to know about them. Quitting from Menu is the usual Android expectation for a root screen. On desktop or in the editor Application.Quit is simply the platform's quit, and in the editor it does nothing.

A test should pin down the transitions. After Awake a back press on Menu should request quit. ShowSettingsPanel followed by back should put the settings panel at x -500 and re-enable the menu texts. StartGame(1) followed by back should leave timeScale at 0 and gameController.Paused true, and a second back should restore both. After ShowClassicGameOverPanel, back should not reload until the replay button is enabled. After ReloadScreen, further presses should not call it again. It should also check that a component disabled by InitializeFacebook is enabled again once the init callback runs.

@@ -57,6 +57,27 @@
     /// </summary>
     private Vector2 _powerUpBarOriginalSize;
 
+    /// <summary>
+    /// The screen the player is looking at, used to decide what the device back button does.
+    /// </summary>
+    private enum UIScreen
+    {
+        Menu,
+        Settings,
+        Credits,
+        Playing,
+        Paused,
+        ClassicGameOver,
+        StoryGameOver,
+        Leaving
+    }
+
+    /// <summary>
+    /// Starts at Menu because Awake leaves the main menu up. It is set by every method that opens
+    /// or closes a panel, starts a game, pauses, resumes, shows a game-over panel or reloads.
+    /// </summary>
+    private UIScreen _screen = UIScreen.Menu;
+
     #region MonoBehaviour
 
     void Awake()
@@ -82,6 +103,62 @@
 
     void Start() { }
 
+    void Update()
+    {
+        // Android reports its back button as KeyCode.Escape, so the same key also works in the
+        // editor. Unscaled input is read here, so this still fires while Pause has timeScale at 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Does what the on-screen controls of the current screen would do. The menu quits, a settings
+    /// or credits panel closes, a running game pauses and a paused game resumes. A game-over panel
+    /// reloads only once its replay button accepts clicks, so back cannot skip the panel faster
+    /// than a tap could. Once a reload has started, further presses are ignored.
+    /// </summary>
+    private void HandleBack()
+    {
+        switch (_screen)
+        {
+            case UIScreen.Menu:
+                Application.Quit();
+                break;
+
+            case UIScreen.Settings:
+                HideSettingsPanel();
+                break;
+
+            case UIScreen.Credits:
+                HideCreditsPanel();
+                break;
+
+            case UIScreen.Playing:
+                Pause();
+                break;
+
+            case UIScreen.Paused:
+                Continue();
+                break;
+
+            case UIScreen.ClassicGameOver:
+                if (panelClassicReplayButton.enabled)
+                {
+                    ReloadScreen();
+                }
+                break;
+
+            case UIScreen.StoryGameOver:
+                if (panelStoryReplayButton.enabled)
+                {
+                    ReloadScreen();
+                }
+                break;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -137,6 +214,8 @@
         // game-over panel.
         buttonPause.enabled = true;
         overlay.enabled = false;
+
+        _screen = UIScreen.Playing;
 
         gameController.StartGame(GameMode);
 
@@ -233,11 +312,13 @@
         rTransform.DOScale(1f, .3f).SetEase(Ease.OutBack);
 
         DisableMainUIElements();
+
+        _screen = UIScreen.Settings;
     }
 
     /// <summary>
     /// Closes without animation by moving the panel to x -500. Its scale is left at 1 and reset on
-    /// the next show.
+    /// the next show. The back button closes the panel the same way.
     /// </summary>
     public void HideSettingsPanel()
     {
@@ -245,6 +326,8 @@
         rTransform.anchoredPosition = new Vector2(-500f, 0f);
 
         EnableMainUIElements();
+
+        _screen = UIScreen.Menu;
     }
 
     /// <summary>
@@ -259,6 +342,8 @@
         rTransform.DOScale(1f, .3f).SetEase(Ease.OutBack);
 
         DisableMainUIElements();
+
+        _screen = UIScreen.Credits;
     }
 
     public void HideCreditsPanel()
@@ -267,6 +352,8 @@
         rTransform.anchoredPosition = new Vector2(-500f, 0f);
 
         EnableMainUIElements();
+
+        _screen = UIScreen.Menu;
     }
 
     /// <summary>
@@ -332,6 +419,8 @@
 
         panelScore.text = score.ToString();
         panelRecord.text = record.ToString();
+
+        _screen = UIScreen.ClassicGameOver;
 
         // The overlay is shown and the pause text is hidden while the panel is up.
         overlay.enabled = true;
@@ -448,6 +537,8 @@
 
         overlay.enabled = true;
         buttonPause.enabled = false;
+
+        _screen = UIScreen.StoryGameOver;
     }
 
     #endregion
@@ -549,9 +640,9 @@
     #region Intialization
 
     /// <summary>
-    /// Starts FB.Init only when the SDK is not yet initialized, and the callback only logs. The
-    /// component's enabled flag is set to false at that point, which stops Unity from calling this
-    /// component's per-frame methods.
+    /// Starts FB.Init only when the SDK is not yet initialized. The component's enabled flag is set
+    /// to false at that point, which stops Unity from calling Update, so the back button is ignored
+    /// until the init callback logs and enables the component again.
     /// </summary>
     private void InitializeFacebook()
     {
@@ -561,6 +652,7 @@
             FB.Init(() =>
             {
                 Debug.Log("Logged to Facebook");
+                enabled = true;
             });
         }
     }
@@ -723,10 +815,13 @@
     /// Returns to scene 0. When PlayCount is a multiple of InterstitialCount and an ad has loaded,
     /// the scene loads from the ad's callback, so the reload waits until ShowInterstitial invokes
     /// it; otherwise it loads at once. With an InterstitialCount of 3, the reloads after plays 3
-    /// and 6 are the ones that can show an ad.
+    /// and 6 are the ones that can show an ad. From this call on the back button is ignored, so a
+    /// second press cannot start another reload or ask for another ad.
     /// </summary>
     public void ReloadScreen()
     {
+        _screen = UIScreen.Leaving;
+
         if (AdManager.Instance.PlayCount % AdManager.Instance.InterstitialCount == 0
             && AdManager.Instance.InterstitialLoaded())
         {
@@ -832,6 +927,8 @@
         gameController.Paused = true;
 
         Time.timeScale = 0f;
+
+        _screen = UIScreen.Paused;
     }
 
     public void Continue()
@@ -844,6 +941,8 @@
         gameController.Paused = false;
 
         Time.timeScale = 1f;
+
+        _screen = UIScreen.Playing;
     }
 
     /// <summary>
